When SetAt inserts a key that is not in the map yet and the copy of its text fails, the error reaches the caller, but the tree keeps a block for a node that was never linked. The count does not include it, no lookup can reach it, and every further failed attempt adds another one until the tree is released. A failed insert should leave the nodes, the count and the block chain as they were, whichever allocation fails, and should not lose the copied text either. Successful calls must give the same result as today.

The insert part of SetAt takes its steps in an unfortunate order. It calls NewNode first, which has AllocPlex put a fresh block on the m_pBlocks chain, and only afterwards does it copy the text with SetText. The links, the colour, the attachment to the parent and the m_nCount increment all come after that. So one step that can run out of memory sits between the moment the tree takes a block and the moment the tree has a use for it.

If SetText throws there, nothing puts the block back. The local pointer to the node is gone, no parent points at it, and m_nCount still has its old value. The block itself is already on the chain. The search tree stays correct, because linking has not begun, but its storage no longer matches its contents.

Take a tree that holds only key 5, so m_nCount is 1 and this function has chained one block. A call SetAt(7, "abc") whose text copy fails leaves m_nCount at 1 and two blocks on the chain. Two more failed attempts leave four blocks for one node. This happens exactly when memory is short, and a caller that retries makes it worse with every round.

With the order I want, the same call copies "abc" before any block is requested. When the copy fails, the exception leaves SetAt with m_nCount at 1 and one block on the chain, and after three failed attempts both numbers are still the same. When a later attempt succeeds, there is one new block and one new node, and the count is 2.

One alternative is to keep the order and undo the block when the text fails. That means taking the block off the chain and freeing it, which needs the link field of CAtlPlex and the matching free routine. This code uses neither so far; it only hands the chain head to AllocPlex. Undoing would also put knowledge of the chain's layout into a second place. Doing the fallible copy first needs none of that.

Another alternative is to remember the unused node and hand it out on the next insert. That needs an extra field in a record whose fields sit at fixed offsets, and the record's layout is something other code probably depends on. I don't want to touch it for an error path.

So the text needs somewhere to live before the node exists. A CNode on the stack does the job: SetText and InitEmptyString already work on the m_V of a CNode pointer, and they don't care whether it points to a block or to a local. DraftNode fills in the key and the text of that local, and NewNode then copies the draft into the block. The string moves with its pointer, so the draft must not be released after a successful copy.

Reversing the order creates a second failure that I have to handle. Today a null result from AllocPlex is harmless, because no text has been copied yet. With the new order the draft owns a copied text at that point, and throwing straight away would lose it. NewNode therefore calls SetText on the draft with null before it raises the same -2147024882. For a call like SetAt(7, "abc") that gets its text but not its block, the text is let go, the chain is untouched and the caller sees the same error code as before.

That relies on SetStringValue with a null pointer and length 0 releasing what the string held. SetText already passes exactly that pair for a null value, so the call itself is nothing new, and replacing a text by an empty one should release the old one. I still want to confirm in SetStringValue that this path doesn't allocate. I also expect that a failed copy leaves the draft on the empty string it was initialised with, so there is nothing to release in that case.

The colour needs care. It has no named field in CNode; it is the int at offset 8, reached through Color. A struct assignment is only certain to carry named fields, so I don't want the draft to carry the colour. LinkNode writes Red into the real node after the copy, together with the nil children and the parent. The links could travel in the draft, but keeping them with the colour puts everything that concerns the node's place in the tree together.

LinkNode then holds the steps that must not fail: setting the pointers, choosing the root or a side of the parent, counting and rebalancing. The comparison uses the node's own m_K, which is the key just copied, so the side is the same as now. The order of linking, counting and Rebalance also stays as it is. Rebalance should only move pointers and colours, which is what makes the block the last thing that can be missing.

The nil node of a zeroed tree is a separate matter. It is made at the start of SetAt, before the insert can fail, and I leave it in place when the insert fails afterwards. With it the tree is a valid empty one, and the next call finds m_pNil set and makes no second one. It cannot pile up the way the blocks do, so a remark in the comment there is enough.

Other code depends on the node layout: the character tree teardown casts its root to NodeList.CNode before walking it. I change no field and no offset, so that cast keeps its meaning. SetAt keeps its signature as well. The only thing a caller can notice is that a failed insert no longer costs the tree a block; on success the text is simply allocated before the block instead of after it.

A test should make the text copy fail for a new key and check that m_nCount and m_pBlocks equal their earlier values, then repeat the call with memory available and find the key once. A second case should make the block allocation fail and check that the copied text is released and that the error code is still -2147024882. A plain run inserting 1, 2 and 3 should still end with 2 at the root, a count of 3, and each text under its own key. A null text for a new key belongs there too, because it goes through the draft with length 0.

@@ -1,7 +1,9 @@
 // CRBMap<int, CStringW>::SetAt over the NodeList record: the text of a key is replaced, or a node
 // is inserted and the red-black balance restored as ATL's CRBTree does (colour at 8 of a node,
 // red 0 and black 1; a zeroed tree gets its nil node first, in a block of its own as the other trees'
-// sentinels are, which the tree's release frees).
+// sentinels are, which the tree's release frees). An insert copies the text first, then takes the
+// node's block and only then links the node, so a failure on the way leaves no block behind that
+// holds no node of the tree.
 using System.Runtime.InteropServices;
 
 namespace NativeLists
@@ -18,10 +20,16 @@
         private const int Red = 0;
         private const int Black = 1;
 
+        /// <summary>
+        /// Sets the text of key; a key that is not in the tree yet gets a node. When an insert cannot
+        /// get its text or its block, the error goes to the caller and the nodes, m_nCount and
+        /// m_pBlocks are as they were before the call.
+        /// </summary>
         public void SetAt(int key, string value)
         {
             // A zeroed tree has no sentinel yet, so one black nil node is made that links to
-            // itself and also serves as the empty root.
+            // itself and also serves as the empty root. It stays when the insert below fails: the
+            // tree is then a valid empty one, and the next call makes no second nil node.
             if (m_pNil == null)
             {
                 m_pNil = (CNode*)Module1.malloc((uint)sizeof(CNode));
@@ -48,23 +56,46 @@
                 parent = node;
                 node = key < node->m_K ? node->m_pLeft : node->m_pRight;
             }
-            // The new node's string is first set to the empty string of the default manager so
+            // The text is copied into a draft on the stack before a block is asked for. If the copy
+            // throws, the block chain has not been touched.
+            CNode draft = default(CNode);
+            DraftNode(&draft, key, value);
+            // The block is the last thing that can be missing; NewNode lets the draft's text go then.
+            node = NewNode(&draft);
+            LinkNode(node, parent);
+        }
+
+        /// <summary>
+        /// Fills in the key and the text of a node that is not part of the tree. Links and colour
+        /// are left to LinkNode.
+        /// </summary>
+        private static void DraftNode(CNode* draft, int key, string value)
+        {
+            draft->m_K = key;
+            // The string is first set to the empty string of the default manager so
             // SetStringValue has a valid header to replace.
-            node = NewNode();
-            node->m_K = key;
-            Module1.InitEmptyString((StringRef*)&node->m_V, Module1.GetDefaultStringManager());
-            SetText(node, value);
+            Module1.InitEmptyString((StringRef*)&draft->m_V, Module1.GetDefaultStringManager());
+            SetText(draft, value);
+        }
+
+        /// <summary>
+        /// Hangs a finished node under parent, counts it and restores the balance. Nothing in here
+        /// allocates, so a node that has its block always ends up in the tree.
+        /// </summary>
+        private void LinkNode(CNode* node, CNode* parent)
+        {
             // New nodes start red with nil children, which keeps every path's black count
-            // unchanged before Rebalance runs.
+            // unchanged before Rebalance runs. The colour is written here and not in the draft,
+            // because a struct copy need not carry an int that has no named field.
             node->m_pLeft = node->m_pRight = m_pNil;
             node->m_pParent = parent;
             *Color(node) = Red;
-            // Parent still nil means the tree was empty, so the node becomes the root.
+            // A nil parent means the tree was empty, so the node becomes the root.
             if (parent == m_pNil)
             {
                 m_pRoot = node;
             }
-            else if (key < parent->m_K)
+            else if (node->m_K < parent->m_K)
             {
                 parent->m_pLeft = node;
             }
@@ -90,24 +121,32 @@
         {
             fixed (char* text = value)
             {
-                // A null value pins to a null pointer and is passed with length 0.
+                // A null value pins to a null pointer and is passed with length 0. NewNode uses this
+                // to let go of the text of a draft that gets no block.
                 Module1.SetStringValue((StringRef*)&node->m_V, text, value == null ? 0 : value.Length);
             }
         }
 
-        /// <summary>One node in a block of its own, chained to the tree's blocks.</summary>
-        private CNode* NewNode()
+        /// <summary>
+        /// One node in a block of its own, chained to the tree's blocks, with the contents of draft.
+        /// The text moves into the node, so the draft must not be used afterwards. Without a block
+        /// the text is released and the error is thrown.
+        /// </summary>
+        private CNode* NewNode(CNode* draft)
         {
             fixed (CAtlPlex** blocks = &m_pBlocks)
             {
                 CAtlPlex* plex = Module1.AllocPlex(blocks, 1u, (uint)sizeof(CNode));
                 if (plex == null)
                 {
+                    // The draft is the only owner of the copied text at this point.
+                    SetText(draft, null);
                     Module1.AtlThrow(-2147024882);
                 }
                 // The node starts 8 bytes into the block AllocPlex returns.
                 CNode* node = (CNode*)((byte*)plex + 8);
-                *node = default(CNode);
+                // The string is moved by its pointer; no second copy of the text is made.
+                *node = *draft;
                 return node;
             }
         }
